Adding a batch of channels to a trace record gets disproportionately slower as the batch grows, because every channel is compared with all those already stored under the key, and the key is looked up again each time. Adding many channels in one call should take time roughly proportional to their number. The stored channels, their order and the handling of empty sequences must stay as they are.

The overload of `AddChannelData` that takes a sequence forwards each id to the single-channel overload. For a key that already exists, that overload calls `ContainsKey`, then reads the list through the indexer to run `Contains`, and reads it through the indexer once more to call `Add`. A new channel under an existing key therefore costs three dictionary lookups and one linear scan. The scan is the real problem, because the list it walks grows with every channel added. For 1000 distinct ids under a new key, the scans cover lists of length 1 up to 999, which is 499,500 comparisons in total.

The sequence overload is the right place to fix this, because it knows that all the ids belong to one key. I fetch the list once, fill a `HashSet<int>` from it, and let `HashSet.Add` decide whether an id is new. The same 1000 ids then need one set operation each. In the single-channel overload I only replace the repeated lookups with one `TryGetValue`. Its scan stays, so adding channels one call at a time is still quadratic, and the comment there has to say so precisely.

The alternative is to keep a permanent set per key beside the dictionary, which would also speed up single adds. I reject it because `TraceRecordChannelInfo` is public and exposes mutable `IList<int>` values. Anyone who changes a list directly would leave such a set out of date, and duplicates or missing channels would follow. A set built from the stored list on each call cannot be stale when the call starts. Its price is one temporary allocation per non-empty call, and for a single id against a long list it is probably a little slower than the plain scan.

Take a key that stores 5 and a call with 3, 5, 3. Today the first 3 is appended after three lookups, and the 5 and the second 3 are rejected after two lookups each, so the list becomes 5, 3 after seven lookups. With the new code there is one lookup, the set starts with 5, accepts 3, and rejects 5 and the second 3. The list is again 5, 3. An empty sequence must still create no key, which matters because the graph code finds its channel object by calling `TraceRecordChannelInfo.ContainsKey`. For that reason I postpone the lookup until the first id arrives. This also means that a null key combined with an empty sequence still passes silently.

I append to the stored list while the sequence is being read instead of collecting the ids first, so a sequence that throws halfway still leaves its earlier channels stored, as it does now. Passing a key's own list back in is also safe, because every id is already in the set and the list is not modified during the enumeration. One narrow difference remains: if the sequence itself replaces or changes the list for that key while it is being read, the new code does not notice. I consider that acceptable. Tests should pin down first-seen order with duplicates, a key that already holds channels, the empty sequence, and a list that was changed through `TraceRecordChannelInfo` between two calls.

@@ -33,16 +33,18 @@
         /// <param name="channelId">The channel identifier.</param>
         public void AddChannelData(string key, int channelId)
         {
+            IList<int> storedChannelIds;
+
             // A key is only created when a first channel is added, so every stored list holds at
             // least one channel id.
-            if (this.TraceRecordChannelInfo.ContainsKey(key))
+            if (this.TraceRecordChannelInfo.TryGetValue(key, out storedChannelIds))
             {
                 // Check whether channel id is already added to the trace record key.
-                if (!(this.TraceRecordChannelInfo[key].Contains(channelId)))
+                if (!storedChannelIds.Contains(channelId))
                 {
-                    // The Contains check is a linear scan, so adding n channels under one key
-                    // costs O(n²) in total.
-                    this.TraceRecordChannelInfo[key].Add(channelId);
+                    // The Contains check is a linear scan, so adding n channels one call at a time
+                    // costs O(n²) in total. The overload taking a sequence avoids this.
+                    storedChannelIds.Add(channelId);
                 }
             }
             else
@@ -59,12 +61,30 @@
         /// <param name="channelIds">The channel ids.</param>
         public void AddChannelData(string key, IEnumerable<int> channelIds)
         {
+            IList<int> storedChannelIds = null;
+            HashSet<int> knownChannelIds = null;
+
             foreach (var channelId in channelIds)
             {
-                // Each channel goes through the single-channel overload, so duplicates inside
-                // channelIds, or ones already stored, are kept once in first-seen order. An empty
-                // sequence adds nothing and creates no key.
-                this.AddChannelData(key, channelId);
+                if (knownChannelIds == null)
+                {
+                    // Looked up on the first channel only, so an empty sequence creates no key.
+                    if (!this.TraceRecordChannelInfo.TryGetValue(key, out storedChannelIds))
+                    {
+                        storedChannelIds = new List<int>();
+                        this.TraceRecordChannelInfo[key] = storedChannelIds;
+                    }
+
+                    // Built per call, because the stored lists can also be changed from outside.
+                    knownChannelIds = new HashSet<int>(storedChannelIds);
+                }
+
+                // Duplicates inside channelIds, or ones already stored, are kept once in
+                // first-seen order.
+                if (knownChannelIds.Add(channelId))
+                {
+                    storedChannelIds.Add(channelId);
+                }
             }
         }
     }
